The tolerance settings on the work time configuration accept any integer. A negative tolerance has no sensible meaning, yet it is stored without complaint and only shows up later as odd reminder or application behaviour, far from where it was entered. Assigning a negative value to any of the six tolerances should fail at once with an out-of-range argument error that says which setting was refused and what value was given. Zero and positive values must work as they do now, and the property names, types and stored columns must stay the same.

All six tolerances are auto-properties of type int with a public setter: NoEntryToleranceTime, the two OpenedWorkTimesMailReminder tolerances, AbsenceApplicationTolerance, OvertimeApplicationTolerance and RejectRemoteWorkTimesApplicationTolerance. An auto-property stores whatever it is handed, so nothing in the entity separates a usable tolerance from a nonsensical one. The header comment even says that the entity has no behaviour of its own, which is the root of the gap: the type that gives these numbers their names says nothing when one of them is wrong.

This matters because the values come from outside. The calendar controller assigns a tolerance variable straight to AbsenceApplicationTolerance and to OvertimeApplicationTolerance. If that number is negative, the assignment succeeds and the value is ready to be saved. The code that later compares times against it probably just computes a threshold on the wrong side of the expected moment, so the symptom appears in a reminder or a generated application and not where the mistake is made.

I want the failure to happen at the assignment. The entity is the one place every writer passes through, whichever tolerance it sets, so a check in the setters covers all six without relying on each controller action to remember it. The alternative this code suggests is a validation attribute, since it already leans on data annotations for ForeignKey. But a Range attribute only acts when something runs validation over the object, and a plain assignment on a loaded configuration does not do that. The bad number would still go in quietly.

Silently clamping a negative value to zero is the other option, and I reject it. The person changing the setting would be told that it worked while a different number was kept, which trades one hidden mistake for another. An exception is the honest answer, and ArgumentOutOfRangeException is the standard type for it because it carries the parameter name, the actual value and a message.

With six similar settings the error has to say which one was refused. In a property setter the parameter is always called value, which would tell the reader nothing, so each setter passes its own property name through nameof. One private static method makes the comparison and builds the message, which keeps the rule and its wording identical everywhere. Using nameof also means that a renamed property carries its new name into the error without anyone having to update a string.

Take AbsenceApplicationTolerance set to -15. Under the present lines the property simply reads back -15. Under the new lines the setter throws, with a message that starts "AbsenceApplicationTolerance cannot be negative." and an ActualValue of -15, and the property keeps whatever it held before, because the check runs before the field is written. Setting OvertimeApplicationTolerance to 0 gives 0 both before and after, since the condition is strictly less than zero. Zero has to stay legal: it is what an int property holds when nobody assigns it, and it reads naturally as no tolerance at all.

Persistence needs some thought, because rows with negative numbers may already exist. The mapping is probably done by Entity Framework Core, which by convention pairs a property with a field of the same name in camel case behind an underscore, and by default writes that field directly when it materialises an entity. I name the fields to fit that convention, so an old row should still load and can then be corrected through the setter. If the context configures a different property access mode, loading would go through the setter and throw on such a row, so that setting still has to be checked. Property names and types do not change, so the columns should not either.

Callers will notice one thing: a negative assignment now throws where it used to succeed. In the controller that probably surfaces as a server error until the action turns it into a bad request, and that translation belongs there, not in the entity. It is also worth confirming that no client sends a negative number to mean switched off. Several applications have a separate Switch flag for that, so I do not expect it.

The header comment has to change too, since claiming no behaviour would become false. I reword it to say that rejecting negative tolerances is the only behaviour. The constructor sets the AbsenceApplicationTolerance default through the property, so that default passes through the same check and has to be a value the rule accepts.

A test should go through all six properties, assign -1 to each, and assert the exception type, that ParamName equals the property name and that ActualValue is -1. It should also assert that a previously assigned value survives the refused assignment, and that 0 and a positive number read back unchanged. A further test that loads a row holding a negative tolerance through the real context would pin down the field convention, which is the one part of this that the entity cannot guarantee alone.

@@ -1,6 +1,6 @@
 /*
- * Holds one company's settings for work time applications and reminders, as a plain entity with no
- * behaviour of its own. Each optional application is linked through a navigation property and a
+ * Holds one company's settings for work time applications and reminders. Its only behaviour is to
+ * reject negative tolerances. Each optional application is linked by a navigation property and a
  * nullable integer key, and most also have a Switch flag. Role or group collections list who a
  * setting applies to. The constructor sets the AbsenceApplicationTolerance default and creates two
  * of the collections empty. The rest stay null until assigned or loaded, so code reading a new
@@ -17,10 +17,25 @@
 public class WorkTimeConfiguration
 {
     public int Id { get; set; }
-    public int NoEntryToleranceTime { get; set; }
+    public int NoEntryToleranceTime
+    {
+        get => _noEntryToleranceTime;
+        set => _noEntryToleranceTime = RequireNonNegative(value, nameof(NoEntryToleranceTime));
+    }
+    private int _noEntryToleranceTime;
     public bool OpenedWorkTimesMailReminder { get; set; }
-    public int OpenedWorkTimesMailReminderDayTolerance { get; set; }
-    public int OpenedWorkTimesMailReminderScheduleTimeTolerance { get; set; }
+    public int OpenedWorkTimesMailReminderDayTolerance
+    {
+        get => _openedWorkTimesMailReminderDayTolerance;
+        set => _openedWorkTimesMailReminderDayTolerance = RequireNonNegative(value, nameof(OpenedWorkTimesMailReminderDayTolerance));
+    }
+    private int _openedWorkTimesMailReminderDayTolerance;
+    public int OpenedWorkTimesMailReminderScheduleTimeTolerance
+    {
+        get => _openedWorkTimesMailReminderScheduleTimeTolerance;
+        set => _openedWorkTimesMailReminderScheduleTimeTolerance = RequireNonNegative(value, nameof(OpenedWorkTimesMailReminderScheduleTimeTolerance));
+    }
+    private int _openedWorkTimesMailReminderScheduleTimeTolerance;
 
     /// <summary>
     /// CompanyId is the stored key. Company uses default! to silence the nullable warning, yet it
@@ -123,8 +138,18 @@
     public Application? AbsenceApplication { get; set; }
     public int? AbsenceApplicationId { get; set; }
     public bool AbsenceApplicationSwitch { get; set; }
-    public int AbsenceApplicationTolerance { get; set; }
-    public int OvertimeApplicationTolerance { get; set; }
+    public int AbsenceApplicationTolerance
+    {
+        get => _absenceApplicationTolerance;
+        set => _absenceApplicationTolerance = RequireNonNegative(value, nameof(AbsenceApplicationTolerance));
+    }
+    private int _absenceApplicationTolerance;
+    public int OvertimeApplicationTolerance
+    {
+        get => _overtimeApplicationTolerance;
+        set => _overtimeApplicationTolerance = RequireNonNegative(value, nameof(OvertimeApplicationTolerance));
+    }
+    private int _overtimeApplicationTolerance;
     public bool AbsenceApplicationGenerateImmediatelySwitch { get; set; }
     
     public ICollection<WorkTimeConfigurationNoEntryRole> NoEntryToleranceRoles { get; set; }
@@ -146,7 +171,12 @@
     /// These settings are declared after the constructor but map like the rest. The three
     /// collections below are also left null by the constructor.
     /// </summary>
-    public int RejectRemoteWorkTimesApplicationTolerance { get; set; }
+    public int RejectRemoteWorkTimesApplicationTolerance
+    {
+        get => _rejectRemoteWorkTimesApplicationTolerance;
+        set => _rejectRemoteWorkTimesApplicationTolerance = RequireNonNegative(value, nameof(RejectRemoteWorkTimesApplicationTolerance));
+    }
+    private int _rejectRemoteWorkTimesApplicationTolerance;
     /// <summary>
     /// Four independent flags, one for each kind of manager; any combination, including none, can
     /// be set.
@@ -158,4 +188,18 @@
     public ICollection<WorkTimeConfigurationSendMailToUserRole> SendMailToUserRoles { get; set; }
     public ICollection<WorkTimeConfigurationBreakReminderRole> BreakReminderRoles { get; set; }
     public ICollection<WorkTimeConfigurationBreakReminderMailRole> BreakReminderMailRoles { get; set; }
+
+    /// <summary>
+    /// Shared by the tolerance setters. The property name goes into the exception so that the
+    /// caller can tell which tolerance was refused. Zero is allowed.
+    /// </summary>
+    private static int RequireNonNegative(int value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} cannot be negative.");
+        }
+
+        return value;
+    }
 }
